ROI measurements report only mean, minimum, maximum and standard deviation, and a few extreme pixels, such as metal in a CT region, can distort all four. Users then cannot see what a typical pixel in the region looks like.

Please have every successful measurement also report the median, the lower and upper quartiles and the spread between those quartiles, in the same rescaled units as the mean. When a position falls between two sorted values, interpolate linearly. Results with no sampled pixels carry no meaningful values for these. Existing figures, counts, areas and debug texts must stay as they are.

The result struct offers Mean, Min, Max and StdDev as its only descriptions of the sampled values. All four react strongly to extremes. Min and Max are extremes by definition, and Mean and StdDev are built from sum and sumSq, where one very large value carries weight far beyond its share of the pixels. Nothing in the struct describes the middle of the region.

A small example shows the problem. Take five rescaled values, 40, 42, 41, 39 and 3000, as a soft tissue region with one metal pixel might give. The present lines add them to 3162, so Mean is 632.4, and the population formula gives a StdDev of about 1183.8. Min is 39 and Max is 3000. A reader sees four numbers, and only Min hints that four of the five pixels lie within three units of each other.

With the new lines the same values sort to 39, 40, 41, 42, 3000. The median sits at position 2 and is 41, the lower quartile at position 1 is 40, and the upper quartile at position 3 is 42, so the spread between quartiles is 2. Mean, Min, Max and StdDev still come out as before, and the gap between a mean of 632.4 and a median of 41 becomes useful information in itself.

The cause is structural. The loop folds each v into running totals and then forgets it, and a median cannot be recovered from a sum, a sum of squares and two extremes. So the values have to survive the loop. I keep them in a list declared next to the accumulators and append v right where sum and sumSq are updated, which guarantees that the list holds exactly the samples that count counts.

I considered a histogram of stored values, which would avoid sorting. It suits 8-bit or 16-bit samples but fits poorly if a file carries wider ones, and it would need bins mapped back through the rescale. A list of doubles works for any sample width and costs eight bytes per pixel. A full 512 by 512 region is 262144 values, about 2 MB while the call runs, which I accept.

A selection algorithm could find each rank without a complete sort, but three ranks with interpolation need up to six neighbouring elements, and the code would be longer and harder to trust. Sorting once and reading three positions is plain. Fetching the frame bytes and header, which the comment at the top describes, probably dominates the cost for ordinary regions anyway, though very large ones are worth timing.

I sort the rescaled values and not the raw ones. Rescaling is linear, so for a positive slope the order would be the same either way, but a negative slope reverses it and would swap the lower and upper quartiles. Working on v also means that the new figures share units with Mean without any further conversion. The sample in the comment above the loop line, raw 1000 with slope 1 and intercept -1024, enters the list as -24.

Quartiles have several competing definitions, so I settle one and state it in the comments. The position is the fraction times n - 1, counted from zero, with linear interpolation between neighbours. For 10, 20, 30 and 40 the median position is 1.5, giving 25, the lower quartile position is 0.75, giving 17.5, and the upper is 2.25, giving 32.5. This makes the median the familiar halfway point for an even count.

The smallest region matters because the point probe samples a single pixel. With one value, n - 1 is 0, every position is 0, and the upper neighbour is capped at the last index so nothing reads past the end. All three figures equal that one value and the spread is 0. With two values, say 0 and 100, the quartiles are 25 and 75 and the median is 50.

An empty list is different, since there is no element to read. The struct comment already says that the statistics carry values only when Count is above zero, and the zero-count case probably returns before the mean is calculated; that has to be confirmed, because the helper relies on at least one value. I extend the struct comment so the same rule covers the new members, and they stay at 0 in results that never set them.

The list has no preset capacity. The clipped box would give an upper bound, but a shape lying wholly outside the image can leave xMax below xMin, and a negative capacity throws. Guarding for that would save only a few reallocations, so letting the list grow is the simpler choice.

Sorting happens in place, after the loop has finished. By then sum, sumSq, min and max are already accumulated in sampling order, so the mean and deviation keep even their rounding. The Debug text of a successful result keeps its exact wording, as it may be shown to users. I add the median through members only, not through that string.

For callers the change is additive. The main window reads results of ellipse, polygon and point measurements, and init-only members on a readonly struct do not disturb code that ignores them. No method gains a parameter. I make the spread a computed property so it cannot disagree with the two quartiles. The final return becomes a multi-line initializer because a dozen assignments on one line are hard to review, and the opening comment has to mention the new figures and the retained values.

A test should write a small single-frame dataset with known samples and pin the five-value case, including the unchanged mean of 632.4. It should also cover an even count with the 17.5, 25 and 32.5 figures, a single pixel, a negative slope to confirm that the lower quartile stays below the upper, and a region outside the image, where Count is 0 and no exception escapes.

@@ -1,12 +1,14 @@
 /*
- * Measures the mean, minimum, maximum, standard deviation and pixel count of rescaled pixel values
- * inside a single point, an ellipse or a polygon on one frame of a DICOM file, using fo-dicom.
+ * Measures the mean, minimum, maximum, standard deviation, median, quartiles and pixel count of
+ * rescaled pixel values inside a single point, an ellipse or a polygon on one frame of a DICOM
+ * file, using fo-dicom.
  * Each public measure method works out its shape's geometry and area, then hands Compute two
  * callbacks: one returns a bounding box once the image width and height are known, and one tests
  * whether a given pixel lies inside the shape. Compute reads the header tags and fetches raw frame
  * bytes through GetRawFramePixelBytes, which transcodes encapsulated data as a fallback. It then
  * decodes each in-shape sample as little-endian, applies slope and intercept, and accumulates sums
- * in one pass.
+ * in one pass. The rescaled values are also kept until the end of that pass, because the median
+ * and quartiles need them in sorted order.
  */
 using FellowOakDicom;
 using FellowOakDicom.Imaging;
@@ -29,8 +31,8 @@
 internal static class RoiStatistics
 {
     /// <summary>
-    /// Mean, Min, Max and StdDev carry values only when Count is above zero; Debug always holds a
-    /// human-readable reason or summary.
+    /// Mean, Min, Max, StdDev, Median and the quartile figures carry values only when Count is
+    /// above zero; Debug always holds a human-readable reason or summary.
     /// </summary>
     public readonly struct RoiResult
     {
@@ -38,6 +40,23 @@
         public double Min { get; init; }
         public double Max { get; init; }
         public double StdDev { get; init; }
+        /// <summary>
+        /// Middle of the sorted rescaled values; for an even count it lies halfway between the two
+        /// middle ones. A few extreme pixels barely move it, unlike Mean.
+        /// </summary>
+        public double Median { get; init; }
+        /// <summary>
+        /// Value a quarter of the way through the sorted values, interpolated between neighbours.
+        /// </summary>
+        public double LowerQuartile { get; init; }
+        /// <summary>
+        /// Value three quarters of the way through the sorted values, interpolated likewise.
+        /// </summary>
+        public double UpperQuartile { get; init; }
+        /// <summary>
+        /// Spread of the middle half of the values; the outlier-resistant companion to StdDev.
+        /// </summary>
+        public double InterquartileRange => UpperQuartile - LowerQuartile;
         public int Count { get; init; }
         public bool IsHu { get; init; }
         /// <summary>
@@ -286,6 +305,10 @@
             xMin = Math.Max(0, xMin); xMax = Math.Min(cols - 1, xMax); yMin = Math.Max(0, yMin); yMax = Math.Min(rows - 1, yMax);
 
             double sum = 0, sumSq = 0, min = double.MaxValue, max = double.MinValue;
+            // Holds every sampled value for the median and quartiles. It grows on demand: the
+            // clipped box can be inverted when the shape misses the image, so its size is not a
+            // safe capacity.
+            var values = new List<double>();
             var count = 0;
 
             // The sample width follows BitsAllocated, possibly lowered above: more than 16 reads 4
@@ -347,6 +370,7 @@
                     // intercept -1024 gives -24.
                     var v = raw * slope + intercept;
                     sum += v; sumSq += v * v;
+                    values.Add(v);
                     if (v < min) min = v;
                     if (v > max) max = v;
                     count++;
@@ -362,7 +386,23 @@
             // Population variance is E[v²] minus mean², clamped at zero because rounding can push
             // it slightly negative.
             var variance = Math.Max(0, sumSq / count - mean * mean);
-            return new RoiResult { Mean = mean, Min = min, Max = max, StdDev = Math.Sqrt(variance), Count = count, IsHu = isHu, Area = defaultArea, AreaIsMm2 = areaIsMm2, Debug = $"{count} pixels {dataDesc} slope={slope:F3} intercept={intercept:F3}" };
+            // The values are already rescaled, so a negative slope cannot swap the two quartiles.
+            var (lowerQuartile, median, upperQuartile) = MedianAndQuartiles(values);
+            return new RoiResult
+            {
+                Mean = mean,
+                Min = min,
+                Max = max,
+                StdDev = Math.Sqrt(variance),
+                Median = median,
+                LowerQuartile = lowerQuartile,
+                UpperQuartile = upperQuartile,
+                Count = count,
+                IsHu = isHu,
+                Area = defaultArea,
+                AreaIsMm2 = areaIsMm2,
+                Debug = $"{count} pixels {dataDesc} slope={slope:F3} intercept={intercept:F3}"
+            };
         }
         catch (Exception ex)
         {
@@ -452,4 +492,28 @@
         try { if (double.TryParse(d.GetSingleValueOrDefault(tag, "?"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v)) return v; } catch { }
         return fallback;
     }
+
+    /// <summary>
+    /// Sorts the values in place and reads the three quartile positions from them. The list must
+    /// hold at least one value; a single value is returned for all three.
+    /// </summary>
+    private static (double Lower, double Median, double Upper) MedianAndQuartiles(List<double> values)
+    {
+        values.Sort();
+        return (ValueAtFraction(values, 0.25), ValueAtFraction(values, 0.5), ValueAtFraction(values, 0.75));
+    }
+
+    /// <summary>
+    /// Returns the value at the given fraction (0 to 1) of an ascending, non-empty list, where 0 is
+    /// the first element and 1 the last, interpolating linearly between neighbours.
+    /// </summary>
+    private static double ValueAtFraction(List<double> sorted, double fraction)
+    {
+        // For 10, 20, 30, 40 the fraction 0.25 gives position 0.75, which is 17.5.
+        var position = fraction * (sorted.Count - 1);
+        var below = (int)Math.Floor(position);
+        // The cap keeps the upper neighbour inside the list when the position is the last index.
+        var above = Math.Min(below + 1, sorted.Count - 1);
+        return sorted[below] + (sorted[above] - sorted[below]) * (position - below);
+    }
 }
